Retrying a failed challenge creation does not behave like the first attempt. When the server rejects the start of a challenge and the player picks retry from the error, the request goes out with no "creating challenge" waiting popup. The list stays usable meanwhile, so a second tap can start a competing request. Retrying a failed random-opponent lookup also replays the forward click sound, although the player pressed nothing in the list. Every retry should show the same waiting state as the first attempt. Click feedback should only play when a row is actually pressed.

Creating a challenge from this panel is a chain of two server calls. First comes a user lookup: GetUsersByUsersIds for a friend row, or SelectRandomUser for the random row. Its result goes to OnUserReceived or OnRandomUserReceived, which set gameUser2 and call StartChallenge. The result of that call lands in OnChallengeStarted. Both lookup methods put up the "Popup_CreatingChallenge" waiting popup before their request, and every exit from the chain calls RemoveWaitingPopup. That covers a successful start, a lookup failure, and a start failure.

The lookup methods double as retry callbacks for HandleServerError. Because each one inserts its own popup, a retried lookup looks exactly like the first attempt. The start step is different. OnChallengeStarted removes the popup first and then, on failure, passes StartChallenge itself as the retry action. StartChallenge only starts the coroutine and never inserts a popup. On the first attempt that is fine, since the lookup's popup is still up. On a retry the popup is already gone.

Take a friend row tap. GetUsersByUsersIds inserts the popup, the lookup returns exactly one user, gameUser2 is set, and StartChallenge sends the request. Say the server fails it. OnChallengeStarted calls RemoveWaitingPopup, then HandleServerError with StartChallenge as the retry. The player picks retry, StartChallenge sends the request again, and nothing is on screen to say a request is in flight. When it answers, OnChallengeStarted calls RemoveWaitingPopup a second time with no popup from this attempt, and then either shows the level selection or the error again.

The missing popup is more than cosmetic. As far as I can tell, the waiting popup is what keeps the player from pressing other rows while a request runs. Without it, a tap on another friend during the retried start goes through OnChallengeFriendButton and GetUsersByUsersIds as usual. That inserts a new popup and, once the lookup answers, overwrites gameUser2 on the same currentChallenge. The first response still reaches OnChallengeStarted, which stores its challenge data and opens level selection. That data belongs to the old opponent, while currentChallenge now names the new one. Restoring the popup on retry closes that window the same way the lookup retries already do.

The second oddity sits in SelectRandomUser. It posts UI_FORWARD itself, and a comment there says this sound plays again on every retry. So a random-row click plays UI_SELECTION from OnRandomButton and then UI_FORWARD from SelectRandomUser. A retry from the error popup plays UI_FORWARD again, even though the player only answered an error dialog. The friend path behaves differently: OnChallengeFriendButton plays UI_FORWARD once, and the retry target GetUsersByUsersIds plays nothing. I want the random path to match. The forward sound belongs to the click, not to the request.

For the popup I want one place that shows the creating-challenge waiting popup, used by every step that starts a request. That means a small private helper that fetches the localized "Popup_CreatingChallenge" text and stores the popup in waitingPopup, exactly as the two lookup methods do inline today. GetUsersByUsersIds and SelectRandomUser call it in place of their two duplicated lines. Their behaviour stays the same; only the duplication goes.

For the start step I add a private retry method that shows the popup and then calls StartChallenge. OnChallengeStarted passes this method to HandleServerError in place of StartChallenge. I leave StartChallenge alone. Its first-attempt caller already has a popup up, since OnUserReceived and OnRandomUserReceived deliberately keep the lookup popup so that OnChallengeStarted removes it. If StartChallenge inserted its own popup, the first attempt would stack a second popup on top. Only the later removal would then be matched, and one popup would stay stuck on screen.

I also considered clearing any existing popup inside the helper before inserting a new one. Every failure path already calls RemoveWaitingPopup before it reaches HandleServerError, so by the time a retry runs there is nothing to clear. I don't know from these lines whether RemoveWaitingPopup tolerates being called with nothing up. Adding that call would be a guess, not a fix, so I leave it out.

For the sound, the UI_FORWARD post moves from SelectRandomUser into OnRandomButton, right after the existing UI_SELECTION post. A fresh click still plays UI_SELECTION and then UI_FORWARD, in the same order as today, so nothing a player hears on a first press changes. The stale comment in SelectRandomUser goes away. Without the sound, SelectRandomUser is now a plain retryable request, just like GetUsersByUsersIds, and OnRandomUserReceived can keep passing it to HandleServerError unchanged.

Here are the two scenarios under the new lines. Friend path with a failing start: the tap inserts the popup, the lookup succeeds, StartChallenge fails, and OnChallengeStarted removes the popup and offers the retry. Retry now shows the popup again and calls StartChallenge. The answer removes that popup, so popup inserts and removals pair one to one. Random path with a failing lookup: the click plays UI_SELECTION and UI_FORWARD, the popup goes up, GetRandomUser fails, and the popup is removed. Retry calls SelectRandomUser, which shows the popup and sends the request silently. Before, the same retry played UI_FORWARD again.

A random opponent whose lookup succeeds but whose start fails now takes the new retry too. It reuses the gameUser2 already stored on currentChallenge and does not roll a new random player. That matches today, since the retry target was StartChallenge either way. Only the popup is new.

The subclass overrides OnGoOfflineButton and OnChallengeFriendButton, among others, but none of the private methods involved. It passes through the same OnChallengeStarted and therefore gets the popup on retry as well. OnGoOfflineButton is still the offline action everywhere. No protected or public signature changes, and no server call changes its arguments.

A test should drive the panel through a failing StartChallenge followed by a retry. It should check that a waiting popup is present while the retried request is pending and gone once it answers, with exactly as many inserts as removals over the whole sequence. The same check should cover a failing GetRandomUser followed by a retry. A second test should count sound events: a single random-row click posts UI_SELECTION and UI_FORWARD once each, and a retry from the error popup posts neither.

One more thing to check is how HandleServerError calls its retry action. It probably just invokes the delegate once the player answers. If it ever invoked the action while its own error popup was still being dismissed, the waiting popup would be inserted a moment earlier but would still be removed by OnChallengeStarted as before.

@@ -114,10 +114,20 @@
 	/// </summary>
 	private void GetUsersByUsersIds()
 	{
+		ShowCreatingChallengePopup();
+
+		StartCoroutine(GameServer.Instance.GetUsersByUserIds(new List<int>(new int[] {userToStartWith}), OnUserReceived));
+	}
+
+	/// <summary>
+	/// Every step that sends a request while creating a challenge, first attempt or retry, runs
+	/// behind this popup. Each failure path removes it before handing over to HandleServerError,
+	/// so a retry has to put it back up before sending its request.
+	/// </summary>
+	private void ShowCreatingChallengePopup()
+	{
 		string waitingText = Localization.instance.Get("Popup_CreatingChallenge");
 		waitingPopup = PopupManager.instance.InsertWaitingPopup(waitingText);
-
-		StartCoroutine(GameServer.Instance.GetUsersByUserIds(new List<int>(new int[] {userToStartWith}), OnUserReceived));
 	}
 
 	protected virtual void OnChallengeFriendButton(GameObject in_button)
@@ -193,6 +203,19 @@
 														  OnChallengeStarted));
 	}
 	
+	/// <summary>
+	/// Retry callback for a failed StartChallenge. OnChallengeStarted has already removed the
+	/// waiting popup by the time HandleServerError offers the retry, so it is put back up first;
+	/// otherwise the list stays usable while the request is in flight, and a tap on another row
+	/// could change gameUser2 before this response arrives. StartChallenge itself shows no popup,
+	/// because on the first attempt the lookup's popup is still up.
+	/// </summary>
+	private void RetryStartChallenge()
+	{
+		ShowCreatingChallengePopup();
+		StartChallenge();
+	}
+	
 	private void OnChallengeStarted(ChallengeRequest in_result)
 	{
 		RemoveWaitingPopup();
@@ -204,7 +227,7 @@
 		}
 		else
 		{
-			GameManager.Instance.HandleServerError(in_result.errorDetails, StartChallenge, OnGoOfflineButton);
+			GameManager.Instance.HandleServerError(in_result.errorDetails, RetryStartChallenge, OnGoOfflineButton);
 		}
 	}
 
@@ -212,19 +235,17 @@
 	{
 		if (AkSoundEngine.IsInitialized()) {
 			AkSoundEngine.PostEvent(AK.EVENTS.UI_SELECTION, this.gameObject);
+			// The forward sound belongs to the click, not to the request, so a retry of
+			// SelectRandomUser from the error popup stays silent like the friend lookup's retry.
+			AkSoundEngine.PostEvent(AK.EVENTS.UI_FORWARD, this.gameObject);
 		}
 		SelectRandomUser();
 	}
 
 	private void SelectRandomUser()
 	{
-		// SelectRandomUser is also the retry callback, so this forward sound plays again on each
-		// retry.
-		if (AkSoundEngine.IsInitialized()) {
-			AkSoundEngine.PostEvent(AK.EVENTS.UI_FORWARD, this.gameObject);
-		}
-		string waitingText = Localization.instance.Get("Popup_CreatingChallenge");
-		waitingPopup = PopupManager.instance.InsertWaitingPopup(waitingText);
+		// Also the retry callback for HandleServerError, so it plays no sound of its own.
+		ShowCreatingChallengePopup();
 		
 		StartCoroutine(GameServer.Instance.GetRandomUser(OnRandomUserReceived));
 	}
